Combining clipping regions loses clipping that the caller asked for. When an intersection or a union is requested for a list holding a single region, the result is null, so that region is dropped. The builder's methods also answer null when a shape cannot be built, yet such a null in a list is counted as a region and handed on inside the combined one.

A single region should come back as itself. Null entries should be left out for both kinds of combination, with null returned only when no region remains. Lists of two or more real regions must behave as they do today.

Both combining methods decide with the same test: the list is not null and its Count is greater than 1. Anything else falls through to null. The count is taken on the raw list, so it says how many entries were supplied and not how many regions there are. That leads to two wrong outcomes, one for lists that are too short and one for lists that only look long enough.

The short case is a list with one rectangle region, call it A. Today buildIntersectionRegion returns null for it, and so does buildUnionRegion. Yet the intersection of A alone is A, and so is the union of A alone. The comment in the intersection method records the present result as a rule, but the only reason it gives is that two regions are required, which is true of the wrapper and not of the operation. A caller that takes null to mean no clipping, which is probably the usual reading, then draws outside A.

The other case follows from the builder's own contract. The comment at the top says null is returned whenever a required value is absent or fails a size rule, and the return types are nullable. So a caller that builds two parts and combines them can easily hold a list of A and null, for instance when the width of the second rectangle is missing. Count is 2, the test passes, and _IntersectionRegion or _UnionRegion receives a list with a null in it. What those classes do with it still has to be checked, but I doubt they expect it, since the parameter is a list of non-nullable IClippingRegion.

I want the decision to rest on the regions that exist. The null entries are left out first, and then the number that remain picks the result: more than one gives the combined region, exactly one gives that region itself, none gives null. With the new lines the list of A alone yields A, the same instance and not a wrapper, and the list of A and null yields A as well. A, null and B yields a combination of A and B only. Two nulls, which today produce a combined region around nothing, yield null.

Leaving out nulls needs a decision on meaning. For an intersection, a part that could not be built sets no limit, so ignoring it fits. For a union one could argue that a missing part means unlimited, so the whole union should be null. I prefer to read it as a part that adds no area: the header describes null as a shape that could not be built, and dropping the limits of the good regions because one input was incomplete would bring back the loss of clipping I am trying to remove.

Changing only the bound from 1 to 0 would be smaller, but it would wrap a lone region for no benefit and still let nulls through. Asking callers to filter their lists would repeat the same work outside the class that produces the nulls. Both methods need the identical filtering, so it belongs in one private static helper, which also suits a class documented as holding no state. The two public signatures stay as they are.

The helper must not alter the list it receives, because that belongs to the caller. I also don't know whether the combined regions keep a reference to the list, so when nothing was left out the helper hands back the caller's own list. That way two or more real regions reach the constructors exactly as they do now, in the same order. A null list and an empty list still give null. The callers I know of on defaultRegionBuilder ask for rectangles and, in one case, a path, so none of them is affected directly.

Tests should pin down, for both methods, that a list of one returns the same instance, that a list of one region and one null returns that region whichever comes first, and that null, empty and all-null lists return null. One more should check that two real regions still give the matching combined type, and that a list containing null has the same entries after the call. The intersection comment and the header both need rewording, since the first becomes false and the second should state how null entries are treated.

@@ -1,7 +1,8 @@
 /*
  * Creates clipping regions from possibly missing inputs, returning null instead of a region
  * whenever a required value is absent or fails a size rule. Callers must therefore handle null
- * from every method.
+ * from every method. The methods that combine regions accept such nulls as list entries and
+ * leave them out, so results of this builder can be combined without filtering them first.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,24 @@
         /// Holds no state, so this one shared instance can serve all callers.
         /// </summary>
         public static readonly _RegionBuilder defaultRegionBuilder = new _RegionBuilder();
+
+        /// <summary>
+        /// Leaves out the entries for which no region could be built. The given list is never
+        /// changed, and is itself returned when there is nothing to leave out.
+        /// </summary>
+        private static List<IClippingRegion> _usableRegions(List<IClippingRegion> regions)
+        {
+            var usable = new List<IClippingRegion>();
+            foreach (var region in regions)
+            {
+                if (region != null)
+                {
+                    usable.Add(region);
+                }
+            }
+
+            return usable.Count == regions.Count ? regions : usable;
+        }
 
         public IClippingRegion? buildRectangleRegion(double? left, double? top, double? width, double? height)
         {
@@ -60,11 +79,20 @@
 
         public IClippingRegion? buildIntersectionRegion(List<IClippingRegion> regions)
         {
-            // At least two regions are required, so a single region is not wrapped and yields null
-            // rather than being returned itself.
-            if (regions != null && regions.Count > 1)
+            // A missing region sets no limit. A single remaining region is its own intersection,
+            // so it is returned itself rather than wrapped.
+            if (regions != null)
             {
-                return new _IntersectionRegion(regions);
+                var usable = _usableRegions(regions);
+                if (usable.Count > 1)
+                {
+                    return new _IntersectionRegion(usable);
+                }
+
+                if (usable.Count == 1)
+                {
+                    return usable[0];
+                }
             }
 
             return null;
@@ -72,9 +100,19 @@
 
         public IClippingRegion? buildUnionRegion(List<IClippingRegion> regions)
         {
-            if (regions != null && regions.Count > 1)
+            // A missing region adds no area. A single remaining region is returned itself.
+            if (regions != null)
             {
-                return new _UnionRegion(regions);
+                var usable = _usableRegions(regions);
+                if (usable.Count > 1)
+                {
+                    return new _UnionRegion(usable);
+                }
+
+                if (usable.Count == 1)
+                {
+                    return usable[0];
+                }
             }
 
             return null;
